The rival panel has states for playing out, staying hidden and coming back while a rival is still present, but nothing outside the class can ask for them. The only way to clear the right screen edge today is to pass null data, which means the rival is gone. Callers need `pause()` and `resume()` on the panel. While it is held, the panel must stay hidden even as rival data keeps arriving. It must return with the current rival, or not at all if the rival has left. An entrance already playing should finish before the panel is put away. Callers that never pause must see no difference.

The status setter handles seven states, and three of them, PausePrepare, Pause and Resume, describe a panel that leaves and comes back while its rival is still there. The backing field is private, and the only inputs `update` has are the elapsed time and the rival data. Null data leads to Over, and data leads to Prepare. Neither leads to PausePrepare or Resume, so those branches are written but have no entrance. Pause is only set once PausePrepare has run out, so it is out of reach as well.

That leaves an owner with one lever, passing null. The rule object that owns the panel calls `update(dt, data)`, and in one place `update(0, _enemyBattleData)`, so it could hold the data back. That would mix up two different facts, though: whether there is a rival, and whether this is a good moment to show one. Every caller would have to keep its own hiding flag and filter the argument. The panel already has names for the distinction, so the panel should make it.

Opening the three states as they stand is not enough. If null data arrives during Pause, the present check sends the status to Over, because Over and None are the only states it excludes. The closing animation then starts on a panel that is already invisible. If null arrives during PausePrepare, the same check starts the closing animation again from its first frame, halfway through playing it. Resume also jumps to Stay from inside the setter, so nothing knows whether the entrance is still running.

I want `pause()` and `resume()` to do no more than record a request in `_paused`, and to let `update` act on it. The alternative is to have them assign the status directly. `resume()` would then make the panel visible before the next layout has placed it, and it would have to guess whether a rival still exists, since only `update` receives that data. With a recorded request, one method sees both facts together, and calling `pause()` twice is harmless.

The price is that a request takes effect at the next `update`, not inside the call. The closing timer only advances in `update` anyway, so a caller that stops updating could never reach the hidden state in either design. The comment on `pause()` should say so plainly. I would rather state that contract than have half of the transition happen outside the frame step.

The decision becomes a switch over the current state in `updateStatus`. None and Over open on rival data only when no pause is held. Prepare and Resume react only to the rival leaving. Stay goes to Over without a rival, and to PausePrepare when a pause is held. Pause goes to None without a rival, and to Resume once the request is lifted. Losing the rival is tested before the pause request, because a departed rival should close the panel for good.

PausePrepare needs one special step. When the rival leaves during it, the panel is already playing `overAnimate`, which is the animation Over would play. I assign `_status` directly there, bypassing the setter, so neither the animation nor `_currentDelay` restarts. This is safe because both states take `_delay` from that same animation's duration. It looks odd beside the other assignments, so it needs a comment.

A pause during the entrance could cut straight to the closing animation. The closing animation probably begins from the settled pose, so the panel would jump. I prefer to let the entrance finish, which means Prepare and Resume must be timed like the closing states. The setter can read the length of `prepareAnimate` from the skeleton data and store it in `_delay`, and both states then reach Stay when the time is up. Resume no longer needs to re-enter the setter.

Resuming has the mirror case. If the request is lifted during PausePrepare, the panel finishes leaving, reaches Pause, and the next `update` starts Resume. A quick pause and resume during an entrance passes with no visible effect, which seems right. One exception stays as it is: data that returns during Over still reopens the panel mid-close when no pause is held. Callers get that today, and I have no reason to change it.

Take a closing animation of 0.5 s, frames of 0.25 s, and a rival who leaves one frame into PausePrepare, with `_currentDelay` at 0.25. Under the present lines, that `update` would enter Over, reset the timer and restart the animation, so the count would be back at 0.25 by the end of the frame and the panel would need one more. Under the new lines the count carries on to 0.5 in that same frame and the status becomes None.

Now take an entrance of 0.6 s with the same frames and a pause requested after the first `update`. The timer reads 0.25, 0.5 and 0.75, so the third frame moves to Stay. The fourth starts PausePrepare and counts 0.25, and the fifth reaches 0.5 and hides the panel. Data passed after that leaves it hidden. Today the same data can only bring the panel in, and the status remains Prepare however long it runs.

The icon's score, avatar and name should keep updating while the panel is hidden. They are cheap assignments from the caller's side, and they ensure that the panel returns with the current rival and not the one it left with. Layout is different. Positioning a hidden panel from its bones has no use, so the early return that now covers only None should cover Pause too. Coming back is safe, because Resume is set before the layout step of the same `update`.

A caller that never pauses should notice nothing. `_paused` starts false, data still opens from None and Over, and null still closes from Prepare and Stay in the same frame. The one internal difference is that Prepare now settles into Stay, and the two react to data in the same way. `stop()` should clear the request, so that an object started again does not begin held by an old pause. A pause made before `start()` is honoured, since `start()` does not touch the flag.

Tests should step `update` with fixed times and pin down several things: a pause in Stay hides the panel after the closing length, and one in Prepare waits for the entrance. Data during a pause never reopens the panel, including after the rival has left and come back. Null during Pause goes to None without playing anything, and null during PausePrepare does not restart the closing. The one external point to check is that `runSeriesAnimation` starts its first animation at once, because the entrance timer relies on that.

@@ -1,8 +1,10 @@
 /*
  * Shows the current PVP rival's head, score and name in a Spine panel pinned to the right screen
  * edge at mid height. A private status machine drives it. Rival data brings the panel in through
- * Prepare. Null data plays the closing animation in Over and then hides it in None. PausePrepare,
- * Pause and Resume play out, hide and reshow it. Each frame the panel is repositioned from two
+ * Prepare. Null data plays the closing animation in Over and then hides it in None. pause and
+ * resume record a request that the next update follows while a rival is present: PausePrepare
+ * plays the panel out, Pause keeps it hidden and Resume brings it back. A pause waits for a
+ * running intro to finish. Each frame a panel that is not hidden is repositioned from two
  * bones and the icon is fitted to three others. start must run before update.
  */
 using FairyGUI;
@@ -28,6 +30,10 @@
 		private float _currentDelay;
 		private float _delay;
 		private PVPRuleShowObjectStatus _status;
+		/// <summary>
+		/// Whether the owner wants the panel kept away. update turns it into status changes.
+		/// </summary>
+		private bool _paused;
 
 		//骨头
 		private Bone bone1;			//骨头1
@@ -114,35 +120,26 @@
 			set
 			{
 				_status = value;
-				// Every transition restarts the timer; PausePrepare and Over set _delay to the
-				// over animation's length so update can wait it out.
+				// Every transition made here restarts the timer; the states that play an intro or
+				// the over animation set _delay to its length so update can wait it out.
 				_currentDelay = 0f;
 				switch (_status)
 				{
 					case PVPRuleShowObjectStatus.None:
-						_sa.visible = false;
-						break;
-					case PVPRuleShowObjectStatus.Prepare:
-						_sa.visible = true;
-						// Plays the prepare animation, then the stay animation.
-						_sa.runSeriesAnimation(new string[]{ prepareAnimate, stayAnimate});
-						break;
-					case PVPRuleShowObjectStatus.Stay:
-						break;
-					case PVPRuleShowObjectStatus.PausePrepare:
-						Spine.TrackEntry predisTrack = _sa.setAnimationForTrack(0, overAnimate, false);
-						_delay = predisTrack.Animation.Duration;
-						break;
 					case PVPRuleShowObjectStatus.Pause:
 						_sa.visible = false;
 						break;
+					case PVPRuleShowObjectStatus.Prepare:
 					case PVPRuleShowObjectStatus.Resume:
 						_sa.visible = true;
-						_sa.runSeriesAnimation(new string[]{ prepareAnimate, stayAnimate });
-						// Shows the panel and replays the intro, then re-enters this setter as
-						// Stay, which only resets the timer.
-						status = PVPRuleShowObjectStatus.Stay;
-						break;
+						// Plays the prepare animation, then the stay animation. Only the first
+						// one is waited for; after it the panel counts as Stay.
+						_sa.runSeriesAnimation(new string[]{ prepareAnimate, stayAnimate});
+						_delay = _sa.Skeleton.Data.FindAnimation(prepareAnimate).Duration;
+						break;
+					case PVPRuleShowObjectStatus.Stay:
+						break;
+					case PVPRuleShowObjectStatus.PausePrepare:
 					case PVPRuleShowObjectStatus.Over:
 						Spine.TrackEntry resTrack = _sa.setAnimationForTrack(0, overAnimate, false);
 						_delay = resTrack.Animation.Duration;
@@ -190,7 +187,8 @@
 			//骨头5
 			icBone = _sa.Skeleton.FindBone(iconBone);
 
-			// Lays the panel out once; status None then hides it until update receives rival data.
+			// Lays the panel out once; status None then hides it until update receives rival data
+			// while no pause is held.
 			updateScore(0f);
 			status = PVPRuleShowObjectStatus.None;
 		}
@@ -200,55 +198,120 @@
 		 */
 		public void update(float dt, DailyPVPBattleData config)
 		{
-			if (config == null)
-			{
-				// Null data closes the panel from any shown state; Over and None are skipped so
-				// the over animation isn't restarted each frame.
-				if (status != PVPRuleShowObjectStatus.Over && status != PVPRuleShowObjectStatus.None)
-				{
-					status = PVPRuleShowObjectStatus.Over;
-				}
-			}
-			else
-			{
-				// Data reopens the panel only from None or Over, including mid-close; in other
-				// states it only refreshes the icon's score, avatar and name.
-				if (status == PVPRuleShowObjectStatus.None || status == PVPRuleShowObjectStatus.Over)
-				{
-					status = PVPRuleShowObjectStatus.Prepare;
-				}
+			bool hasRival = config != null;
+			updateStatus(hasRival);
+
+			if (hasRival)
+			{
+				// The icon is refreshed even while the panel is paused, so that it comes back
+				// with the current rival.
 				_iconNode.userScore = config.Score;
 
 				_iconNode.updateAvatar(config.Avatar, config.UserId, config.HadVIP);
 				_iconNode.userName = config.Name;
 			}
 
-			// A hidden panel skips layout and timers.
-			if (status == PVPRuleShowObjectStatus.None)
+			// A hidden panel skips layout and timers, whether it has no rival or is paused.
+			if (status == PVPRuleShowObjectStatus.None || status == PVPRuleShowObjectStatus.Pause)
 			{
 				return;
 			}
 
 			updateScore(dt);
 
-			if (status == PVPRuleShowObjectStatus.PausePrepare)
-			{
-				_currentDelay += dt;
-				// Example: a 0.5 s over animation with 0.25 s frames reaches the delay on the
-				// second frame and hides the panel as Pause.
-				if (_currentDelay >= _delay)
-				{
+			updateDelay(dt);
+		}
+
+		/**
+		 * 根据对手数据和暂停请求切换状态
+		 */
+		private void updateStatus(bool hasRival)
+		{
+			switch (status)
+			{
+				case PVPRuleShowObjectStatus.None:
+				case PVPRuleShowObjectStatus.Over:
+					// A rival reopens the panel, including mid-close, unless a pause is held.
+					if (hasRival && !_paused)
+					{
+						status = PVPRuleShowObjectStatus.Prepare;
+					}
+					break;
+				case PVPRuleShowObjectStatus.Prepare:
+				case PVPRuleShowObjectStatus.Resume:
+					// A pause waits here until the intro has settled into Stay.
+					if (!hasRival)
+					{
+						status = PVPRuleShowObjectStatus.Over;
+					}
+					break;
+				case PVPRuleShowObjectStatus.Stay:
+					if (!hasRival)
+					{
+						status = PVPRuleShowObjectStatus.Over;
+					}
+					else if (_paused)
+					{
+						status = PVPRuleShowObjectStatus.PausePrepare;
+					}
+					break;
+				case PVPRuleShowObjectStatus.PausePrepare:
+					// The over animation is already playing, so the setter is bypassed to keep
+					// both the animation and its timer running.
+					if (!hasRival)
+					{
+						_status = PVPRuleShowObjectStatus.Over;
+					}
+					break;
+				case PVPRuleShowObjectStatus.Pause:
+					// Already hidden, so a rival who leaves needs no closing animation.
+					if (!hasRival)
+					{
+						status = PVPRuleShowObjectStatus.None;
+					}
+					else if (!_paused)
+					{
+						status = PVPRuleShowObjectStatus.Resume;
+					}
+					break;
+				default:
+					break;
+			}
+		}
+
+		/**
+		 * 等待当前动画播放完毕后切换状态
+		 */
+		private void updateDelay(float dt)
+		{
+			// Stay has no end of its own.
+			if (status == PVPRuleShowObjectStatus.Stay)
+			{
+				return;
+			}
+
+			// Example: a 0.5 s over animation with 0.25 s frames reaches the delay on the second
+			// frame and hides the panel.
+			_currentDelay += dt;
+			if (_currentDelay < _delay)
+			{
+				return;
+			}
+
+			switch (status)
+			{
+				case PVPRuleShowObjectStatus.Prepare:
+				case PVPRuleShowObjectStatus.Resume:
+					status = PVPRuleShowObjectStatus.Stay;
+					break;
+				case PVPRuleShowObjectStatus.PausePrepare:
 					status = PVPRuleShowObjectStatus.Pause;
-				}
-			}
-			else if (status == PVPRuleShowObjectStatus.Over)
-			{
-				_currentDelay += dt;
-				// Once the over animation has fully played, None hides the panel.
-				if (_currentDelay >= _delay)
-				{
+					break;
+				case PVPRuleShowObjectStatus.Over:
 					status = PVPRuleShowObjectStatus.None;
-				}
+					break;
+				default:
+					break;
 			}
 		}
 
@@ -289,6 +352,25 @@
 		}
 
 		/**
+		 * 暂停显示
+		 */
+		public void pause()
+		{
+			// Only records the request; the following update calls play the panel out and keep it
+			// hidden until resume, whatever rival data they receive.
+			_paused = true;
+		}
+
+		/**
+		 * 恢复显示
+		 */
+		public void resume()
+		{
+			// The next update that finds the panel hidden brings it back if there is a rival.
+			_paused = false;
+		}
+
+		/**
 		 * 移除
 		 */
 		public virtual void stop()
@@ -304,6 +386,8 @@
 			_iconNode = null;
 
 			baseNode = null;
+			// A later start must not begin held by an old pause.
+			_paused = false;
 		}
 	}
 }
